While typing a watch expression, there is no way to ask the game's debug information which script functions begin with what has been typed so far, or which arguments they take. After the layout arrives, scripts are only arranged by address. Offer the matching script functions in alphabetical order, each name once and regardless of letter case, together with how each one is called, so users need not remember exact names.

OrderScripts runs once the game layout has placed the scripts, and all it leaves behind is m_ordered: every script whose Type is not Unknown, sorted by BaseAddress and then OffsetAddress. That order suits finding the script that is running at an address. It is no help to someone typing a name, because the names come out in whatever order the code was placed, mixed with scripts that are not functions at all. What is missing is a second view of the same scripts, arranged by name.

I build that view in OrderScripts, right after m_ordered, and keep it in a field beside it. A completion list is asked for on nearly every keystroke, so sorting once when the layout arrives is better than sorting on each request, and both lists then always describe the same layout. The layout loader already calls OrderScripts, so it needs no change. The name view takes only scripts of type Script with a non-empty DisplayName. I expect this to agree with how a watch decides that a name can be called, which is worth confirming.

The awkward case is a script file that holds a function of the same name. Both can be placed as Script with the same DisplayName, and offering the name twice would be noise. I group by DisplayName and keep the entry with the most argument names, since the file's own block probably has none and the function is the one whose arguments matter. Grouping is case-sensitive, so Foo and foo stay separate functions, while sorting and prefix matching ignore case because people type carelessly. A null or empty prefix gives every function, and asking before the layout arrives gives an empty list.

Take a layout with a file block scr_move without arguments, a function scr_move taking x and y, and a function Scr_mix taking a. Today OrderScripts puts these three in address order and nothing can be asked by the start of a name. With the new lookup, the prefix "scr_m" gives Scr_mix and then scr_move, and the call forms read "Scr_mix(a)" and "scr_move(x, y)". The prefix "scr_z" gives an empty list. I return the scripts themselves and build the call text in a separate method, because a caller inserting a completion needs the bare name while the list beside it shows the arguments.

The expression for m_ordered stays as it is, so address lookups see the same list as before. The comment on OrderScripts says the ordering is for FindScript only, which stops being true, so it has to mention the name order too. A test should pin down the shared-name case, the mixed-case prefix, the exclusion of scripts of other types, a function without arguments reading as "name()", and that calling OrderScripts again replaces the name view instead of growing it.

@@ -46,6 +46,7 @@
         private readonly Dictionary<string, yyScripts> m_scriptKeys = new Dictionary<string, yyScripts>();
         private readonly Dictionary<string, yyScripts> m_uiInstanceScripts = new Dictionary<string, yyScripts>();
         private List<yyScripts> m_ordered = new List<yyScripts>();
+        private List<yyScripts> m_scriptFns = new List<yyScripts>();
 
         /// <summary>
         /// Reads the file; false (with the reason logged) when it is missing or unreadable.
@@ -118,12 +119,37 @@
 
         /// <summary>
         /// Orders the scripts placed by the game layout by base address, then by the start of their
-        /// code, for FindScript.
+        /// code, for FindScript; and the script functions among them by name, for FindGlobalScriptFns.
         /// </summary>
         public void OrderScripts()
         {
             m_ordered = Scripts.Where(_s => _s.Type != eScriptType.Unknown)
                                .OrderBy(_s => _s.BaseAddress).ThenBy(_s => _s.OffsetAddress).ToList();
+
+            // a script file and a function inside it can share a name: keep the one that has the arguments
+            m_scriptFns = m_ordered.Where(_s => _s.Type == eScriptType.Script && !string.IsNullOrEmpty(_s.DisplayName))
+                                   .GroupBy(_s => _s.DisplayName)
+                                   .Select(_g => _g.OrderByDescending(_s => _s.ArgumentNames.Count()).First())
+                                   .OrderBy(_s => _s.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The script functions of the game whose name starts with _prefix, whatever its case, in
+        /// order of name and each name once; all of them for an empty prefix. Empty until the game
+        /// layout has placed the scripts.
+        /// </summary>
+        public List<yyScripts> FindGlobalScriptFns(string _prefix)
+        {
+            string prefix = _prefix ?? string.Empty;
+            return m_scriptFns.Where(_s => _s.DisplayName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// How a script function is called, as shown beside its name: "name(argument, argument)".
+        /// </summary>
+        public static string GetCallForm(yyScripts _script)
+        {
+            return _script.DisplayName + "(" + string.Join(", ", _script.ArgumentNames) + ")";
         }
 
         /// <summary>
